The tutorial pager spells out every page by hand. Both `Start` and `pressChanger` hide each of the five images and texts in ten near-identical lines, and a chain of `if`/`else if` branches then shows one pair per value of `val`. Adding, removing or reordering a page means touching several separate places that must stay in step, which is easy to get wrong. The pager should treat its pages as one ordered set and show "page N" in a single place, while keeping exactly what the player sees today on each press.

Today the class holds ten public fields, `image1` through `image5` and `text1` through `text5`, plus a counter `val` that starts at 1. `Start` switches all ten objects off one by one, hides `letsGoGame`, then switches `image1` and `text1` back on. `pressChanger` increments `val`, switches the same ten objects off again in the same order, and then picks which pair to show through an `if`/`else if` chain on `val` equal to 2, 3, 4 or 5. A final branch for 6 moves `camera1`, shows `letsGoGame` and hides `change`.

The weakness is duplication, not wrong behaviour. The "hide every page" block appears twice, almost character for character. The chain repeats the same two-line body four times, and only the digit changes. Page number and field are tied together only by the programmer's care. If a sixth page were added, or one dropped, the hide blocks, the chain and the literal 6 would all need matching changes. Forgetting one leaves a page stuck on screen.

The clearer idiom is to treat the pages as an indexed sequence. I keep the ten public fields, because the scene wires them in the Inspector and other code probably sets them by name. The tutorial tests create the component with `Add<changer>("pages")`. Two small private accessors, `pageImages` and `pageTexts`, return the fields as arrays in page order. A private `showPage(int page)` loops over them to hide every pair, then shows the pair at `page - 1` when `page` lies between 1 and the array length. Any other number leaves everything hidden. `Start` then hides `letsGoGame` and calls `showPage(1)`. `pressChanger` increments `val`, calls `showPage(val)`, and keeps only the special step for the press after the last page.

I considered building the arrays once in `Awake` or `Start` and caching them in fields. That would capture whatever references exist at that moment. Code that assigns the public fields after creation, such as a test that adds the component and then fills the fields, would see stale nulls. Building the arrays on each call is five references per array, at most twice per button press, so the cost is trivial and the fields stay the single source of truth. I also considered a `switch` on `val`, but that keeps the per-page repetition and only changes its shape.

The end-of-tutorial check is now tied to the array length instead of a hard-coded 6. I write it as `val == pageImages().Length + 1`, so with five pages it still fires at exactly 6. The comment describing that branch is rewritten to say it fires on the press after the last page and that later presses match nothing. The old wording, "any value above 6 matches no branch", stays true in substance: for 7 and beyond `showPage` shows nothing and the equality fails. The comment at the top of `pressChanger` still holds, since the fourth press makes `val` 5 and `showPage(5)` shows only `image5` and `text5`.

Two examples. On the first press, `val` goes from 1 to 2. The old code hides all ten objects, fails `val == 2`? No, it matches and turns on `image2` and `text2`. The new code hides the same ten objects in the same pairwise order, image then text for pages 1 to 5, then turns on index 1, which is `image2` and `text2`. On the fifth press, `val` becomes 6. The old code hides all ten, skips the page branches, lands in the `val == 6` branch, sets the camera to (6.61, 0, -8), shows `letsGoGame` and hides `change`. The new code calls `showPage(6)`. That is above the length of 5, so all ten stay hidden. Then `6 == 5 + 1` holds and the same three camera and button lines run unchanged.

There is one ordering difference in `Start`. The old code hides the pages, hides `letsGoGame`, then shows page 1. The new code hides `letsGoGame` first, then lets `showPage(1)` hide the pages and show page 1. These are independent objects, so the resulting state is identical: only `image1` and `text1` are active among the page objects, and `letsGoGame` is inactive. The Start comment still describes this correctly. The per-object hide order inside the page set also stays image-then-text for pages 1 through 5.

For edge cases, a missing reference in any field still throws a `NullReferenceException` at the same point in the hide pass as before, since the loop visits the objects in the original order. The bounds check in `showPage` uses `>= 1` and `<= images.Length`, so neither 0 nor 6 can index outside the array. `val` never drops below 2 inside `pressChanger` anyway. `changeScreen` and the public fields are untouched, so `SceneManager.LoadScene(1)` and all Inspector wiring keep working.

No new import is needed, because `Image` and `Text` already come from `UnityEngine.UI`, which the file uses. The accessors and `showPage` stay private and lower-camel-case, matching `pressChanger` and `changeScreen`. The odd five-space body indentation is kept as well.

A test should pin down the visible sequence. After `Start`, only `image1` and `text1` are active and `letsGoGame` is inactive. After each of presses one to four, exactly the pair for pages 2 to 5 is active. After the fifth press, no page is active, `camera1` sits at (6.61, 0, -8), `letsGoGame` is active and `change` is inactive. A sixth press changes nothing further. Those assertions hold for the current code and should keep holding afterwards.

@@ -22,24 +22,37 @@
     public Image image5;
     public Text text5;
     int val = 1;
+
+    // The page images and texts in page order; page 1 is index 0.
+    Image[] pageImages(){
+        return new Image[] { image1, image2, image3, image4, image5 };
+    }
+
+    Text[] pageTexts(){
+        return new Text[] { text1, text2, text3, text4, text5 };
+    }
+
+    // Hides every page, then shows only the given page (1 to the page count); any other number
+    // leaves all pages hidden.
+    void showPage(int page){
+     Image[] images = pageImages();
+     Text[] texts = pageTexts();
+     for(int i = 0; i < images.Length; i++){
+      images[i].gameObject.SetActive(false);
+      texts[i].gameObject.SetActive(false);
+     }
+     if(page >= 1 && page <= images.Length){
+      images[page - 1].gameObject.SetActive(true);
+      texts[page - 1].gameObject.SetActive(true);
+     }
+    }
     void Start()
     {
 
      // Everything is hidden first, so only page 1 is visible whatever state the objects had in the
      // scene.
-     image1.gameObject.SetActive(false);
-     text1.gameObject.SetActive(false);
-     image2.gameObject.SetActive(false);
-     text2.gameObject.SetActive(false);
-     image3.gameObject.SetActive(false);
-     text3.gameObject.SetActive(false);
-     image4.gameObject.SetActive(false);
-     text4.gameObject.SetActive(false);
-     image5.gameObject.SetActive(false);
-     text5.gameObject.SetActive(false);
      letsGoGame.gameObject.SetActive(false);
-     image1.gameObject.SetActive(true);
-     text1.gameObject.SetActive(true);
+     showPage(1);
      
     }
 
@@ -48,35 +61,10 @@
      // All pages are hidden before the new one is shown; for example, the fourth press makes val 5
      // and shows only page 5.
      val ++;
-     image1.gameObject.SetActive(false);
-     text1.gameObject.SetActive(false);
-     image2.gameObject.SetActive(false);
-     text2.gameObject.SetActive(false);
-     image3.gameObject.SetActive(false);
-     text3.gameObject.SetActive(false);
-     image4.gameObject.SetActive(false);
-     text4.gameObject.SetActive(false);
-     image5.gameObject.SetActive(false);
-     text5.gameObject.SetActive(false);
-    if(val == 2){
-     image2.gameObject.SetActive(true);
-     text2.gameObject.SetActive(true);
-    }
-    else if(val == 3){
-     image3.gameObject.SetActive(true);
-     text3.gameObject.SetActive(true);
-    }
-    else if(val == 4){
-     image4.gameObject.SetActive(true);
-     text4.gameObject.SetActive(true);
-    }
-    else if(val == 5){
-     image5.gameObject.SetActive(true);
-     text5.gameObject.SetActive(true);
-    }
-    else if(val == 6){
-        // At 6 all pages stay hidden, the camera moves to x 6.61 and the change button is hidden;
-        // any value above 6 matches no branch.
+     showPage(val);
+    if(val == pageImages().Length + 1){
+        // On the press after the last page (6 for five pages) all pages stay hidden, the camera
+        // moves to x 6.61 and the change button is hidden; any later value matches nothing.
         camera1.transform.position = new Vector3(6.61f, 0.0f, -8);
         letsGoGame.gameObject.SetActive(true);
         change.gameObject.SetActive(false);
